A hint is supposed to belong to the control it was shown for, but it only loosely does. If a second control gets a hint without the first being hidden, the first control can still close the second one's hint later. In the other direction, a hint stays on screen when its control moves with the form, is scrolled away, is taken out of its container, or vanishes because a containing panel or tab page is hidden. Hints should close as soon as their own control hides, moves or leaves its container, including through anything containing it, and never because of a previously hinted control.

The link between a hint and its control is made in ShowCompleted: if the parent is non-null and visible, it is stored in m_parent and parent_VisibleChanged is attached to its VisibleChanged event. The only place that undoes this is HideHint, which detaches from whatever m_parent holds at that moment and then sets it to null. That works only if every show is followed by at least one hide before the next show.

Nothing in these methods enforces that. ShowStart, which opens a new display, only stops the timer. The service keeps a single static window and calls ShowStart, then ShowCompleted with the new parent, so two displays in a row without a hide between them are probably ordinary: the mouse travels from one hinted control straight to the next. The second ShowCompleted then overwrites m_parent and the reference to the first control is lost while its handler is still attached.

Take button A and then button B. After the first show m_parent is A and A carries one handler. After the second, m_parent is B, and both A and B carry one. If A is now hidden, parent_VisibleChanged runs and calls HideHint, which closes B's hint although B is still there. HideHint detaches from B only, so A keeps its handler and can do the same to any later hint.

Showing twice for the same control is a quieter version of this. A gets two subscriptions, HideHint takes one away and sets m_parent to null, and the other stays for good. Each repeated show adds one more. Because the handler ignores its sender, a leftover subscription cannot be told from a current one.

The second half of the problem is how little the hint listens to. It is a separate window that sits at a fixed place on the screen, so it is right only while the control stays where it was. Suppose a form is at (100, 100) with a hinted button at (20, 30) in it, and the form moves to (400, 100). The button is now 300 pixels further right, but its VisibleChanged has no reason to fire, so the hint stays at the old spot until the timeout or some other call hides it.

Hiding by way of a container has the same weakness. As far as I know, WinForms does not dependably raise VisibleChanged on a child when it is an ancestor that gets hidden; the event reaches children when a container appears, but not reliably when it disappears. Switching a tab page from the keyboard is the natural case: the hinted control is gone and its hint floats over the new page. Listening to the containers themselves avoids depending on that propagation.

So I track the whole chain: the hinted control, then each Parent in turn until there is none. On each of them I listen to VisibleChanged, LocationChanged and ParentChanged, and any of the three calls HideHint. LocationChanged on the chain covers a dragged form, a scrolled container that shifts its children, and a splitter moving a panel. Minimising should be covered too, since the form's window is then placed far off screen, but that is worth confirming by test. ParentChanged covers a control, or a panel around it, being taken out or put into another container.

For releasing, I keep the subscribed controls in a list, m_trackedControls, instead of walking the Parent links a second time. The links may have changed by then, and ParentChanged is precisely the case where they have: a second walk from a button whose panel has just been taken out of the form would end at the panel and leave the form subscribed. The list records what was attached, so releasing is always the exact reverse. Even if one control were tracked twice, it would be in the list twice and be released twice.

With that in place, ShowStart can drop the old control before anything about the new hint is set. I prefer this to calling HideHint there, because HideHint also calls Hide, and hiding and showing the window again on every move between neighbouring controls would risk a visible flicker. Releasing in ShowStart rather than in ShowCompleted also covers a new hint whose parent is null or not visible: it simply has no tracked control, instead of inheriting the previous one.

Running the A and B example again, with both buttons in one panel on a form: the first show gives a list of A, the panel and the form. ShowStart empties it and detaches all three, and the second show fills it with B, the panel and the form. Hiding A now reaches nothing of ours and B's hint stays. Hiding the panel closes it. For the moved form, the form's own LocationChanged fires on the first step away from (100, 100) and the hint closes.

I considered making the hint follow the control instead of closing. That would mean shifting HintedRectangle as well, since the service tests the mouse position against it, and deciding what to do when a scrolled control is clipped by its container. Closing is what the class already does when the control hides, and a new hint can be shown when one is needed. I also considered comparing the control's screen position before and after a move, so that compensating moves would not close the hint, but LocationChanged on a form can arrive before its children are laid out again, so that comparison would look at a half-finished state.

Re-entrancy looks harmless. HideHint releases the chain before it calls Hide, and attaching or detaching handlers raises no events, so the list cannot change while it is being walked. If several tracked controls change in one operation, the first one closes the hint and the rest have already been detached. Calling HideHint with nothing tracked walks an empty list and goes on to stop the timer and hide, as it does today.

What callers will notice is limited to when a hint closes. The signatures of ShowStart, ShowCompleted and HideHint stay as they are, and a parent that is null or not visible is still not tracked. A hint now closes earlier when its surroundings move, hide or are rearranged, and no longer closes because of a control it has left behind.

A test should pin down both directions. Show for A, then for B without a hide, hide A, and expect the hint to remain visible; then hide B and expect it to close. Show twice for A, call HideHint, show for B, hide A, and expect B's hint to survive. Then, one at a time with a button in a panel on a form: move the form, move the panel, hide the panel, take the panel out of the form, and minimise the form, expecting the hint to be hidden after each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,9 +15,10 @@
         private Timer m_Timer;
 
         /// <summary>
-        /// The m_parent
-        /// </summary>
-        private Control m_parent;
+        /// The controls the hint currently listens to: the hinted control followed by everything
+        /// that contains it, up to the outermost window. Empty while no control is tracked.
+        /// </summary>
+        private readonly List<Control> m_trackedControls = new List<Control>();
 
         /// <summary>The m_content</summary>
         private GHintText m_Content;
@@ -155,6 +157,9 @@
         /// </summary>
         internal void ShowStart()
         {
+            // The window may still be showing the hint of another control. That control must not be
+            // able to close the hint that is about to be shown, so it is released first.
+            UntrackParent();
             m_Timer.Stop();
         }
 
@@ -164,12 +169,12 @@
         /// <param name="parent">The parent.</param>
         internal void ShowCompleted(Control parent)
         {
-            // The parent is tracked only while it is visible, so the hint closes when that control
-            // hides; HideHint detaches the handler again.
+            // The parent is tracked only if it is visible now, so the hint closes when that control
+            // hides, moves or leaves its container; HideHint and the next ShowStart detach the
+            // handlers again.
             if (parent != null && parent.Visible)
             {
-                m_parent = parent;
-                parent.VisibleChanged += parent_VisibleChanged;
+                TrackParent(parent);
             }
         }
 
@@ -178,22 +183,74 @@
         /// </summary>
         public void HideHint()
         {
-            if (m_parent != null)
-            {
-                m_parent.VisibleChanged -= parent_VisibleChanged;
-                m_parent = null;
-            }
+            UntrackParent();
             m_Timer.Stop();
             Hide();
         }
 
         /// <summary>
-        /// Handles the VisibleChanged event of the parent control.
+        /// Starts listening to the hinted control and to everything that contains it.
+        /// </summary>
+        /// <param name="parent">The hinted control.</param>
+        private void TrackParent(Control parent)
+        {
+            // The containers are included because hiding or moving one of them takes the hinted
+            // control along without a dependable event on the control itself.
+            for (Control control = parent; control != null; control = control.Parent)
+            {
+                control.VisibleChanged += parent_VisibleChanged;
+                control.LocationChanged += parent_LocationChanged;
+                control.ParentChanged += parent_ParentChanged;
+                m_trackedControls.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to all controls attached by <see cref="TrackParent"/>.
+        /// </summary>
+        private void UntrackParent()
+        {
+            // The recorded list is used instead of walking the Parent links again, because those
+            // links may have changed since the handlers were attached.
+            foreach (Control control in m_trackedControls)
+            {
+                control.VisibleChanged -= parent_VisibleChanged;
+                control.LocationChanged -= parent_LocationChanged;
+                control.ParentChanged -= parent_ParentChanged;
+            }
+            m_trackedControls.Clear();
+        }
+
+        /// <summary>
+        /// Handles the VisibleChanged event of the hinted control and its containers.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void parent_VisibleChanged(object sender, EventArgs e)
         {
+            HideHint();
+        }
+
+        /// <summary>
+        /// Handles the LocationChanged event of the hinted control and its containers.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void parent_LocationChanged(object sender, EventArgs e)
+        {
+            // The hint sits at a fixed place on the screen, so after a move it no longer points at
+            // its control.
+            HideHint();
+        }
+
+        /// <summary>
+        /// Handles the ParentChanged event of the hinted control and its containers.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void parent_ParentChanged(object sender, EventArgs e)
+        {
+            // The control was taken out of its window or put somewhere else in it.
             HideHint();
         }
         /// <summary>
